The TCP side of the CRPC module has much thinner test coverage than the serial side. Only two requests in one write and a Register reply are tested over TCP. Nothing covers junk or a request split across writes over TCP, two clients at once, events sent to a TCP client, or an unknown method over TCP. The TCP tests also wait forever if the module never answers, so a regression hangs the run instead of failing it.

The TCP path needs the same cases the serial path has, and every socket read needs a time limit. A separate gap also needs a test: no event should be sent before one is registered.

The serial half of these tests has good support. `Messages` joins the pieces of `CRPC_FROM_DEVICE$` and parses them. `Reply` and `Event` poll through `WaitFor`, and the polling has a limit. The TCP half has almost none of this. `RegisteredNameOverTcp` opens a `TcpClient`, writes one Register request and reads one object with a bare `JObject.Load` over a `StreamReader`. `ARequestOverTheTcpPortIsAnswered` builds its own `JsonTextReader` inline. Neither sets a receive timeout, and a `TcpClient` blocks on reads without limit by default. If the module accepts the connection and then stays silent, the test hangs and never fails. That is the first weakness to fix, and every TCP test I add would have it too.

The second weakness is coverage. The serial tests check several behaviours: junk before a request is dropped, a request split across two sets of the input is joined and answered once, an unknown method gets -32601 with an explicit null result, and a registered event follows a player change. Over TCP, only "two requests in one write come back in order" is checked, plus the multi-byte character split across 4096-byte reads and the port being bound after a second Initialise. The TCP listener very likely feeds the same parser, but nothing proves that. Several things are specific to a socket and cannot happen on the serial join: two clients connected at once, and replies or events going back to the connection that asked for them. None of those are tested.

I am not adding a polling helper for TCP like `Reply`. On a socket the messages arrive in order on one stream, so reading the next object and checking its id is simpler and stricter than searching a snapshot. I will add four small static helpers. `Connect(port)` opens the client and sets `ReceiveTimeout` to 10000 milliseconds. With that set, a read on the `NetworkStream` throws an `IOException` instead of blocking, so the test fails. `Send` wraps the UTF-8 encode and write that is now repeated. `Reader` builds a `JsonTextReader` with `SupportMultipleContent`. `Next` calls `Read`, asserts that it returned true so a closed connection gives a clear message, and then calls `JObject.Load`. The `Read` before `Load` matters: after one object, the multiple-content reader sits on the closing token, and `Load` needs to start on the next `StartObject`. The existing inline test already did `reader.Read()` then `JObject.Load(reader)`, so `Next` keeps that pattern.

`RegisteredNameOverTcp` keeps its name and signature, because the character-split test and the re-initialise test call it. Its body now uses `Connect`, `Send` and `Next(Reader(connection))`. For the character-split case nothing changes in substance: one reply object is read from the stream without waiting for the connection to close. Turning on `SupportMultipleContent` here is harmless because only the first object is read.

`ARequestOverTheTcpPortIsAnswered` keeps its two checks and gains a third request, `MediaPlayer1.Eject`, in the same write. Its reply must carry code -32601 and a `result` whose token type is `Null`. The serial test already pins this down. Over TCP it costs one extra request and makes sure the error shape is the same on both paths. The final `WaitFor(player, "IS_PLAYING_FB", (ushort)1)` stays.

For the split and junk case over TCP, I reuse the serial example exactly. The name is 240 `x` characters, the request id is 7, and the split falls at character 150 after the junk `"not json } "`. The expected error message is again "Unknown property " followed by the 240 characters. On the serial side, `Assert.Single(Messages())` proves there was no extra reply. On a socket I cannot count everything that ever arrives, so I send `Request(8, "Crpc.Register")` straight after the second half and read in order. The first message must have id 7 with that error. The second must have id 8 with name "Kitchen". If the junk had drawn an error reply, it would come first and the id check would fail. If the split request had been answered twice, the second message would be a second id 7. The two `Send` calls may well be merged into one TCP segment, but that does not weaken the test: the module must still join text across whatever boundaries its reads happen to fall on.

The two-connection test opens both clients before sending anything. The second client asks first for `Language` with id 2, and the first client then sends Register with id 1. Each connection is read through its own reader. The second must get id 2 with "en", because `Initialise` passes `LANGUAGE=en`. The first must get id 1 with "Kitchen". If the module kept only one client, or wrote every reply to the most recent connection, one of these reads would time out or show the wrong id. The new receive timeout is what turns that case into a failure.

For the TCP event test, I register `StateChanged` with handle "h1" over the socket, check that the reply result is "success", then set `PLAY` to 1 on the player. Other state changes may be reported before the player state, so I read messages until one carries `PlayerState`. The loop is bounded by the receive timeout, so it cannot spin forever. I then check the method, the event name and the value "playing". Those method and event checks are the same ones `Event` makes on the serial side. I move them into a static `Parameters(JObject)` and move the null-safe lookup into a static `Carries(JObject, string)`, so both paths share one definition of what a StateChanged event looks like. `Event` keeps its behaviour: `WaitFor` with `LastOrDefault` on the newest matching message, then the same two asserts and the parameters object returned.

The serial gap I can see is the opposite case: no event should go out before any `RegisterEvent`. The event method is built from the handle ("h1.Event"), so without a registered handle there is nothing the module could legitimately send. The test sets `PLAY`, waits for `IS_PLAYING_FB` to reach 1, sends Register with id 1 and waits for its reply. It then asserts that `Messages()` holds exactly one message. Because the reply is requested only after the feedback has changed, any event caused by the play would have been sent on `CRPC_FROM_DEVICE$` before the reply, so a single message really means no event was sent.

Ports need care, since each socket test binds its own. The existing tests use 50011, 50012 and 50013. The new ones take 50014, 50015 and 50016, so tests running in parallel never collide. The comment in `Initialise` lists the three ports, so I update it to say the range runs from 50011 to 50016 and that no two tests share a port.

Some edge cases need thought. The two stacked `using` statements on the `TcpClient`s dispose both even if an assert throws partway, so a failed test leaves no socket open on the next port. `Next` asserts on `Read` returning false, which covers the module closing the connection, as opposed to staying silent. The timeout covers silence. The `(int)first["id"]` casts are safe here because every message read in those tests is a reply. In the event loop I read with `Carries`, which uses `?.` and so tolerates replies that have no `params`.

No existing check becomes looser. Every assertion in `ARequestOverTheTcpPortIsAnswered` remains, and `RegisteredNameOverTcp` still returns the name from the first reply. No import is needed: `TcpClient`, `Encoding`, `StreamReader`, `JsonTextReader` and `JTokenType` are all already in use in the file.

@@ -20,7 +20,8 @@
 
         private void Initialise(string crpcPort = "0")
         {
-            // Tests that open a socket pass their own port: 50011, 50012 or 50013.
+            // Tests that open a socket pass their own port, from 50011 to 50016, so no two tests
+            // share one.
             player = Start("player", "NAMEORIP=127.0.0.1", "ZONE=0", "CRPCPORT=" + crpcPort, "ADAPTER=0", "LANGUAGE=en");
             player.Set("INITIALISE", "1");
             WaitFor(player, "IS_OFFLINE_FB", (ushort)0);
@@ -66,14 +67,46 @@
         /// </summary>
         private static string RegisteredNameOverTcp(int port, string parameters = "{}")
         {
-            using (TcpClient connection = new TcpClient("127.0.0.1", port))
-            {
-                byte[] request = Encoding.UTF8.GetBytes(Request(1, "Crpc.Register", parameters));
-                connection.GetStream().Write(request, 0, request.Length);
+            using (TcpClient connection = Connect(port))
+            {
+                Send(connection, Request(1, "Crpc.Register", parameters));
                 // Reads exactly one JSON object from the stream, so the reply is taken without
                 // waiting for the connection to close.
-                return (string)JObject.Load(new JsonTextReader(new StreamReader(connection.GetStream())))["result"]["name"];
-            }
+                return (string)Next(Reader(connection))["result"]["name"];
+            }
+        }
+
+        /// <summary>
+        /// A new connection to the port whose reads give up after ten seconds, so a missing reply fails the test instead of hanging it.
+        /// </summary>
+        private static TcpClient Connect(int port)
+        {
+            TcpClient connection = new TcpClient("127.0.0.1", port);
+            connection.ReceiveTimeout = 10000;
+            return connection;
+        }
+
+        private static void Send(TcpClient connection, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            connection.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// A reader over the connection that takes JSON objects following one another with no separator.
+        /// </summary>
+        private static JsonTextReader Reader(TcpClient connection)
+        {
+            return new JsonTextReader(new StreamReader(connection.GetStream())) { SupportMultipleContent = true };
+        }
+
+        /// <summary>
+        /// The next message on the reader. Read moves past the end of the previous object, so Load starts on the next one.
+        /// </summary>
+        private static JObject Next(JsonTextReader reader)
+        {
+            Assert.True(reader.Read(), "The connection closed before the next message.");
+            return JObject.Load(reader);
         }
 
         private JObject Reply(int id)
@@ -88,9 +121,22 @@
         private JObject Event(string property)
         {
             JObject found = null;
-            // LastOrDefault takes the newest message that carries the property. The ?. steps skip
-            // messages without params or parameters, such as replies.
-            WaitFor(() => (found = Messages().LastOrDefault(m => m["params"]?["parameters"]?[property] != null)) != null, "event " + property);
+            // LastOrDefault takes the newest message that carries the property.
+            WaitFor(() => (found = Messages().LastOrDefault(m => Carries(m, property))) != null, "event " + property);
+            return Parameters(found);
+        }
+
+        private static bool Carries(JObject message, string property)
+        {
+            // The ?. steps skip messages without params or parameters, such as replies.
+            return message["params"]?["parameters"]?[property] != null;
+        }
+
+        /// <summary>
+        /// The parameters of a StateChanged event for the handle h1, after checking that the message is one.
+        /// </summary>
+        private static JObject Parameters(JObject found)
+        {
             Assert.Equal("h1.Event", (string)found["method"]);
             Assert.Equal("StateChanged", (string)found["params"]["ev"]);
             return (JObject)found["params"]["parameters"];
@@ -153,6 +199,19 @@
         }
 
         [Fact]
+        public void NoEventIsSentBeforeOneIsRegistered()
+        {
+            Initialise();
+            player.Set("PLAY", "1");
+            WaitFor(player, "IS_PLAYING_FB", (ushort)1);
+            // The Register request goes in only after the feedback has changed, so any event
+            // the play caused would already be in the output ahead of the reply.
+            player.Set("CRPC_TO_DEVICE$", Request(1, "Crpc.Register"));
+            Assert.Equal("Kitchen", (string)Reply(1)["result"]["name"]);
+            Assert.Single(Messages());
+        }
+
+        [Fact]
         public void AnUnknownMethodGetsTheMethodNotFoundError()
         {
             Initialise();
@@ -181,20 +240,44 @@
         public void ARequestOverTheTcpPortIsAnswered()
         {
             Initialise("50011");
-            using (TcpClient connection = new TcpClient("127.0.0.1", 50011))
-            {
-                NetworkStream stream = connection.GetStream();
-                // Two requests go in one write with no separator, and the replies are read back in
-                // the same order from one reader.
-                byte[] request = Encoding.UTF8.GetBytes(Request(1, "Crpc.Register") + Request(2, "MediaPlayer1.Play"));
-                stream.Write(request, 0, request.Length);
-                JsonTextReader reader = new JsonTextReader(new StreamReader(stream)) { SupportMultipleContent = true };
-                reader.Read();
-                Assert.Equal("Kitchen", (string)JObject.Load(reader)["result"]["name"]);
-                reader.Read();
-                Assert.Equal("success", (string)JObject.Load(reader)["result"]);
+            using (TcpClient connection = Connect(50011))
+            {
+                // Three requests go in one write with no separator, and the replies are read back
+                // in the same order from one reader.
+                Send(connection, Request(1, "Crpc.Register") + Request(2, "MediaPlayer1.Play") + Request(3, "MediaPlayer1.Eject"));
+                JsonTextReader reader = Reader(connection);
+                Assert.Equal("Kitchen", (string)Next(reader)["result"]["name"]);
+                Assert.Equal("success", (string)Next(reader)["result"]);
+                // The unknown method gets the same error over TCP as on the serial side.
+                JObject unknown = Next(reader);
+                Assert.Equal(-32601, (int)unknown["error"]["code"]);
+                Assert.Equal(JTokenType.Null, unknown["result"].Type);
             }
             WaitFor(player, "IS_PLAYING_FB", (ushort)1);
+        }
+
+        [Fact]
+        public void ASplitRequestOverTcpIsAnsweredOnce()
+        {
+            Initialise("50014");
+            string name = new string('x', 240);
+            string request = Request(7, "MediaPlayer1.GetProperty", "{\"propName\":\"" + name + "\"}");
+            using (TcpClient connection = Connect(50014))
+            {
+                // Junk comes first and the request is split at character 150 across two writes,
+                // as on the serial side. A Register request follows, so a reply drawn by the junk,
+                // or a second reply to 7, would come before the reply to 8.
+                Send(connection, "not json } " + request.Substring(0, 150));
+                Send(connection, request.Substring(150));
+                Send(connection, Request(8, "Crpc.Register"));
+                JsonTextReader reader = Reader(connection);
+                JObject first = Next(reader);
+                Assert.Equal(7, (int)first["id"]);
+                Assert.Equal("Unknown property " + name, (string)first["error"]["message"]);
+                JObject second = Next(reader);
+                Assert.Equal(8, (int)second["id"]);
+                Assert.Equal("Kitchen", (string)second["result"]["name"]);
+            }
         }
 
         [Fact]
@@ -220,5 +303,46 @@
             player.Set("INITIALISE", "1");
             Assert.Equal("Kitchen", RegisteredNameOverTcp(50013));
         }
+
+        [Fact]
+        public void TwoTcpConnectionsAreAnsweredApart()
+        {
+            Initialise("50015");
+            using (TcpClient first = Connect(50015))
+            using (TcpClient second = Connect(50015))
+            {
+                // The second connection asks first, and each reply must come back on the
+                // connection that asked for it.
+                Send(second, Request(2, "MediaPlayer1.GetProperty", "{\"propName\":\"Language\"}"));
+                Send(first, Request(1, "Crpc.Register"));
+                JObject secondReply = Next(Reader(second));
+                Assert.Equal(2, (int)secondReply["id"]);
+                Assert.Equal("en", (string)secondReply["result"]["Language"]);
+                JObject firstReply = Next(Reader(first));
+                Assert.Equal(1, (int)firstReply["id"]);
+                Assert.Equal("Kitchen", (string)firstReply["result"]["name"]);
+            }
+        }
+
+        [Fact]
+        public void AnEventReachesTheTcpConnectionThatRegisteredForIt()
+        {
+            Initialise("50016");
+            using (TcpClient connection = Connect(50016))
+            {
+                Send(connection, Request(1, "MediaPlayer1.RegisterEvent", "{\"handle\":\"h1\",\"ev\":\"StateChanged\"}"));
+                JsonTextReader reader = Reader(connection);
+                Assert.Equal("success", (string)Next(reader)["result"]);
+                player.Set("PLAY", "1");
+                // Other events may come first, so messages are read until one reports the player
+                // state. The read timeout ends the loop if none comes.
+                JObject found = Next(reader);
+                while (!Carries(found, "PlayerState"))
+                {
+                    found = Next(reader);
+                }
+                Assert.Equal("playing", (string)Parameters(found)["PlayerState"]);
+            }
+        }
     }
 }
